Every shuffle draws its picks, nut-shell choices and fake-swap decisions from one generator that is created once with an arbitrary seed. No two rounds can be made to repeat, and a round cannot be replayed. That makes odd shuffles hard to reproduce when tuning stages or chasing animation glitches. It also rules out a fixed "daily" shuffle.

The shuffler should offer an inspector option that starts every shuffle from a chosen seed. It should report the seed the last shuffle used, and callers should be able to start a shuffle from a specific seed. Today's unseeded behaviour stays the default.

Right now the shuffler holds a single `System.Random` in `rng`, built once with `new Random()` when the component is created. Every random decision in a shuffle comes from it. `GetRandomUnswappedShell` draws three indices per attempt. The shuffle loop draws `rng.Next(0, swapAmount - swapsRemaining)` to decide whether the nut shell moves. `Swap` draws `rng.Next(0, fakeSwapOdds)` to decide whether a swap is fake. Because the generator is never reseeded, its state carries over from one shuffle to the next. The seed it started from is chosen by the runtime and is never exposed. So there is no way to learn, after the fact, what drove a particular shuffle.

That is the gap. The shuffler's whole job is producing a sequence of swaps, yet that sequence can neither be pinned nor replayed. Someone tuning `swapSpeedCurve`, `swapDelay` or `fakeSwapOdds` for a stage sees a different shuffle every time. A weird animation overlap, two shells crossing badly, cannot be brought back on demand.

What I want is three things. First, an inspector switch `useFixedSeed` with a `fixedSeed` value, so a designer can lock the shuffle in a scene. Second, a read-only `LastSeed` that reports the seed the most recent shuffle started from. Third, an overload `ShuffleStart(int seed)` that starts a shuffle from a given seed, so that `ShuffleStart(LastSeed)` replays a round. The existing parameterless `ShuffleStart()` keeps its name and signature. The game manager calls it directly and must keep working unchanged.

The core mechanism is to recreate `rng` from a seed at the start of each shuffle, inside the coroutine, before any draw. The private `Shuffle` coroutine gains an `int seed` parameter. It records that seed in `lastSeed` and sets `rng = new Random(seed)` before `elapsedTime` and `IsShuffling` are set. Only `ShuffleStart` calls `Shuffle`, so changing that private signature touches nothing outside the class. The parameterless `ShuffleStart()` picks the seed: `fixedSeed` when `useFixedSeed` is on, otherwise `seedSource.Next()` from a second generator, and hands it to the new overload.

I considered reseeding the existing `rng` only when the fixed option is on, leaving the unseeded path as it is today. That would leave `LastSeed` meaningless for normal play, and replaying a normal round is exactly what I want. An unseeded shuffle therefore has to start from a known seed too. That is why a separate `seedSource` draws seeds, and every shuffle runs on a freshly seeded `rng`.

Drawing the seed from `rng` itself would tie the next seed to how many draws the previous shuffle happened to consume. Keeping the seed source separate makes the seed chain independent of shuffle content. `seedSource.Next()` returns a non-negative int, which is a valid `Random` seed.

I keep the field initialiser `rng = new Random()` rather than leaving `rng` null until the first shuffle. `Swap` and `GetRandomUnswappedShell` only run inside a shuffle today. Still, a non-null generator costs nothing and avoids a null reference if anything ever reaches them earlier. The doc comment on `rng` currently says only that it is owned by the shuffler. I extend it to say that it is recreated from a seed at every shuffle start, so the comment matches the new behaviour.

There is one honest limit, and a comment should say so. The nut-shell decision reads `!nutShell.IsSwapping && rng.Next(...) == 0`. Because of the short-circuit, the draw is skipped whenever the nut shell is still animating. `GetRandomUnswappedShell` also throws away picks of busy shells and retries, and each retry consumes draws. How many draws are consumed therefore depends on which shells are mid-swap when the loop looks. That depends on `swapDelay`, the curve value and frame timing. A seed fixes the sequence of numbers, not the sequence of swaps.

The swaps repeat when the timing repeats, for example when shells finish within the delay so nobody is busy at a pick. I add that note next to the existing comment about the nut-shell draw, because that is where a reader would wonder. I also widen the class summary to mention that shuffles can be seeded. I don't try to make draws timing-independent, for instance by pre-drawing a whole swap plan. That would change how the shuffler chooses swaps, which is beyond adding an option.

Concrete examples. Today, with `swapAmount` 10, calling `ShuffleStart()` twice in a row gives two shuffles whose draws continue one stream. The second shuffle's first `GetRandomUnswappedShell` indices are whatever follows the first shuffle's last draw, and no seed is known for either.

After the change, set `useFixedSeed` true and `fixedSeed` 42. Each `ShuffleStart()` builds `new Random(42)`, and `LastSeed` reads 42 both times. Both shuffles start with the same first index triple for the second shell, and the same first fake-swap draw if the pick loop consumed the same number of draws before it. With `useFixedSeed` false, say `seedSource` yields 1234567 for the first shuffle. `LastSeed` is 1234567. Calling `ShuffleStart(1234567)` later rebuilds the same generator, and that shuffle sees the same stream of numbers.

Edge cases. `fixedSeed` may be negative in the inspector. `System.Random` accepts any int seed, so no clamping is needed. The first swap's nut decision is `Next(0, 0)`, as the existing comment says, so the nut shell is still sure to move first whatever the seed.

`lastSeed` is set at the very start of `Shuffle`, before `GetShellwithNut`. If that throws because no shell holds a nut, `LastSeed` still reports the seed of the failed attempt, which is what you'd want when reproducing that failure. If a second shuffle were started while one is running, the reseed would reset the shared generator under the first. But two concurrent shuffles already share `rng` and `IsShuffling` today, so this doesn't create a new hazard. It is just worth knowing.

Callers are unaffected. The game manager sets `SwapAmount`, `ShuffleStartTime`, `SwapDelay` and `SwapLiftDirection`, calls `ShuffleStart()` and `SkipShuffle()`, and reads `IsShuffling`. None of these change meaning. The defaults are `useFixedSeed` false and `fixedSeed` 0, so existing scenes keep random behaviour without any inspector change. The scene setup that adds the component and sets `swapSpeedCurve` by field name is untouched, because no existing serialized field is renamed. Only two new ones appear. I also add plain `UseFixedSeed` and `FixedSeed` properties in the same getter/setter style as `SwapAmount`, so code, not only the inspector, can lock the seed.

For tests, the key assertions are these. Two `new Random(seed)` generators built through the shuffler produce equal draws. `LastSeed` equals `fixedSeed` when the option is on. `LastSeed` equals the argument passed to `ShuffleStart(int)`. Starting twice without the option generally yields different `LastSeed` values. A play-mode test with a layout where shells are never busy at pick time, such as a long `swapDelay` relative to swap speed, should see identical swap pairs and identical fake-swap flags for the same seed. That is the reproducibility guarantee that actually holds.

@@ -4,7 +4,8 @@
 using Random = System.Random;
 
 /// <summary>
-/// Handles shuffling logic including visualizing needed animations and moves.
+/// Handles shuffling logic including visualizing needed animations and moves. Every shuffle runs from a
+/// seed that can be fixed, read back and passed in again to repeat the shuffle's random draws.
 /// </summary>
 public class ShellShuffler : MonoBehaviour
 {
@@ -41,9 +42,31 @@
     private AnimationCurve swapSpeedCurve;
 
     /// <summary>
-    /// A System.Random owned by this shuffler, not Unity's shared Random state.
+    /// Whether every shuffle should reuse fixedSeed, so the random draws of a shuffle repeat from run to run.
+    /// </summary>
+    [Tooltip("Whether every shuffle should reuse the fixed seed, so the random draws of a shuffle repeat from run to run.")]
+    [SerializeField]
+    private bool useFixedSeed = false;
+
+    /// <summary>
+    /// The seed every shuffle starts from while useFixedSeed is enabled.
+    /// </summary>
+    [Tooltip("The seed every shuffle starts from while useFixedSeed is enabled.")]
+    [SerializeField]
+    private int fixedSeed = 0;
+
+    /// <summary>
+    /// A System.Random owned by this shuffler, not Unity's shared Random state. It is recreated from a seed
+    /// at the start of every shuffle.
     /// </summary>
     private Random rng = new Random();
+
+    /// <summary>
+    /// Draws the seeds of shuffles that are neither fixed nor given by the caller.
+    /// </summary>
+    private Random seedSource = new Random();
+
+    private int lastSeed;
 
     private Vector3 swapLiftDirection;
 
@@ -78,15 +101,44 @@
         set { this.shuffleStartTime = value; }
     }
 
+    public bool UseFixedSeed
+    {
+        get => this.useFixedSeed;
+        set { this.useFixedSeed = value; }
+    }
+
+    public int FixedSeed
+    {
+        get => this.fixedSeed;
+        set { this.fixedSeed = value; }
+    }
+
+    /// <summary>
+    /// The seed the most recent shuffle started from. Passing it to ShuffleStart(int) repeats that shuffle's random draws.
+    /// </summary>
+    public int LastSeed => this.lastSeed;
+
 
     public float GetCurrentSwapSpeed()
     {
         return swapSpeedCurve.Evaluate(elapsedTime);
     }
 
+    /// <summary>
+    /// Starts a shuffle from the fixed seed if useFixedSeed is enabled, otherwise from a freshly drawn seed.
+    /// </summary>
     public void ShuffleStart()
     {
-        StartCoroutine(Shuffle());
+        ShuffleStart(useFixedSeed ? fixedSeed : seedSource.Next());
+    }
+
+    /// <summary>
+    /// Starts a shuffle whose random draws all come from the given seed, e.g. LastSeed to replay a shuffle.
+    /// </summary>
+    /// <param name="seed">The seed the shuffle's random generator starts from.</param>
+    public void ShuffleStart(int seed)
+    {
+        StartCoroutine(Shuffle(seed));
     }
 
     public void SkipShuffle()
@@ -166,9 +218,12 @@
     /// <summary>
     /// Shell shuffling coroutine calling the actions and animations needed in the attached swap amount.
     /// </summary>
+    /// <param name="seed">The seed every random draw of this shuffle comes from.</param>
     /// <returns></returns>
-    private IEnumerator Shuffle()
-    {
+    private IEnumerator Shuffle(int seed)
+    {
+        lastSeed = seed;
+        rng = new Random(seed);
         elapsedTime = shuffleStartTime;
         IsShuffling = true;
         ShellBehaviour nutShell = GetShellwithNut();
@@ -181,6 +236,8 @@
             {
                 // The random range grows with swaps done, so the nut shell is sure to move on the
                 // first swap and less likely later; Next(0, 0) returns 0.
+                // The draw is skipped while the nut shell is busy, and busy picks are retried, so a seed
+                // repeats the same swaps only when the same shells are free at each pick.
                 bool moveNutShell = !nutShell.IsSwapping && rng.Next(0, swapAmount - swapsRemaining) == 0;
                 firstRandomShell = moveNutShell ? nutShell : GetRandomUnswappedShell();
                 secondRandomShell = GetRandomUnswappedShell();
